A provider row in the virtual car park tree says it is published as soon as one child is, so partly and fully published look the same. It also goes stale: adding, removing or replacing children announces nothing, and a child without an assigned parent never updates its provider. A provider should tell none, some or all apart, give its child and published counts, and say whether publishing or unpublishing everything would do anything. It should re-announce all this when its children, their published flags or their kind change. The existing published answer must stay, and the child list should become bindable.

The tree has two kinds of row, and the weak spot is the summary a provider gives of its nodes. A node answers IsPublished from its own flag, while a provider answers true when any child in Items is published. That is a fair answer to whether anything is published here, but it is the only answer on offer, and it folds two different situations into one.

Take a provider with three nodes whose flags are false, true and false. Under the present lines IsPublished is true. Set the other two flags and IsPublished is still true, so nothing on the row tells one out of three from three out of three. With the new members the first case gives a PublicationState of Partial with PublishedNodeCount 1 and NodeCount 3, and the second gives All with 3 and 3. IsPublished is true in both cases, as before.

The second weakness is timing. Items is a public field holding a plain List, so neither replacing it nor changing its contents raises anything. Start with an empty provider and add one node that is already published: the computed IsPublished goes from false to true, but no notification goes out, and a bound view keeps showing false. Only a later flip of some node's flag corrects it, and only by way of that node's Parent.

That dependency on Parent is the third gap. The IsPublished setter refreshes this.Parent when there is one and otherwise tells nobody. The provider computes its answer from Items, though, not from who claims it as a parent. A node that sits in Items without a Parent counts towards the result, yet its changes go unannounced. The value and its notification rest on two separate links that can disagree.

So I want the provider to follow the rows it actually computes from. Items becomes a property of the same type, IList of RowViewModel, with a getter and a setter, so code that reads it, assigns it or adds to it keeps compiling. The constructor fills it with an ObservableCollection, and the setter subscribes to whatever list it is given if that list reports changes. Replacing the list unsubscribes from the old one, so a discarded collection no longer drives the row.

For the link from child to provider I considered simply assigning Parent whenever a node enters Items. I reject that because Parent is public and belongs to the callers: a node that has no parent today would suddenly report one, and clearing it on removal could break code that takes a row out and then still asks for its parent. A private _container field does the job without changing anything that Parent returns.

The IsPublished setter then goes through RefreshOwners, which refreshes Parent first, then the container if that is a different row. In the usual case both are the same provider, so it is refreshed once per flip, as now. The order also holds: the provider is told before the node announces its own IsPublished. The node additionally announces PublicationState, which for a node is just All or None according to its flag.

A Reset from the collection carries no list of departed rows, so the provider keeps its own list of the rows it has linked. An Add links only the new rows. Remove, Replace and Reset release every link still pointing at this provider and link the current contents again. Doing it that way also copes with a row that appears twice in the list and loses one entry. A Move changes neither membership nor counts, so it is ignored.

Moving a node between providers needs care in one order: added to the new provider first, removed from the old one afterwards. At that point the container already points to the new provider, and the old one must not erase it. That is why releasing compares the container with this before clearing. A node held by two providers at once follows the most recent one, which I accept because the tree gives each node a single owner.

Changing ProviderIdx matters as well. It turns a node into a provider or back, which changes where its IsPublished comes from, and with it every summary value. The setter already announces IsPublished; I add the new values after the existing announcements and then refresh the owners. A published node that becomes a provider with no children starts answering false, and whoever holds it in Items has to hear about that.

Two more members serve the publish-all and unpublish-all commands, whose names the new properties echo. CanPublishAll is true on a provider with at least one unpublished node, CanUnPublishAll on a provider with at least one published node. PublicationState alone does not answer this, because an empty provider is None and yet has nothing to publish. I do not wire them to the commands here, since those are supplied from outside.

All the new summary members are read-only. Rows are created by an object mapping from IAggregatorItem, and a settable member would be one more destination for that mapping to account for. The counts answer 0 for a node and for a provider whose Items is null, so announcing them after such an assignment is harmless. The existing IsPublished getter I leave exactly as it is.

There are limits to state plainly. If a caller assigns a plain List, its contents are read at assignment and again whenever a value is asked for, but later additions to it go unannounced; wrapping it would break the identity callers expect, so the comment on Items says so. The default list is also no longer a List, so a cast to that type somewhere would fail, and a tree control given the collection may now react live to changes. Rows are probably filled on the UI thread before being shown, but both points still have to be checked.

Tests should pin the mixed and full cases above, and the empty provider with None, zero counts and both Can properties false. They should record the announced names when a node is added, removed, cleared or replaced, and when a node without a Parent flips its flag. One test should move a node without a Parent between providers by adding before removing and check that a later flip of its flag refreshes only the new one. Another should check that a node with both links refreshes its provider once per flip.

@@ -2,19 +2,36 @@
  * Models one row of a two-level tree: a provider row, marked by a ProviderIdx of -1, owns child
  * node rows in Items, and each node points back through Parent. Most setters store a value and
  * raise OnPropertyChanged only when it changes, while ProviderIdx also announces every property
- * derived from it. A provider's IsPublished is computed from its children, so a node's IsPublished
- * setter calls the parent's RefreshIsPublished to make the provider re-announce it. Setting Name
- * also writes the name into the matching signal of the Installation singleton, looked up by UId.
+ * derived from it. A provider's IsPublished, PublicationState and node counts are computed from its
+ * children. The provider follows its Items list and links each row in it back to itself, so it
+ * re-announces these values when rows come or go and when a row's own IsPublished changes, whether
+ * or not that row was given a Parent. Setting Name also writes the name into the matching signal of
+ * the Installation singleton, looked up by UId.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Linq;
 
 namespace FENTATIA.UI.Controls.VirtualCarPark
 {
+    /// <summary>   How much of a row is published. </summary>
+    public enum RowPublicationState
+    {
+        /// <summary>   Nothing is published, or a provider has no nodes. </summary>
+        None,
+
+        /// <summary>   Some nodes of a provider are published and some are not. </summary>
+        Partial,
+
+        /// <summary>   The node itself, or every node of a provider, is published. </summary>
+        All
+    }
+
     public class RowViewModel : BaseViewModel
     {
         #region Constructor members
@@ -25,7 +42,8 @@
         /// </summary>
         public RowViewModel()
         {
-            Items = new List<RowViewModel>();
+            // An observable list, so that rows added or removed later are noticed.
+            Items = new ObservableCollection<RowViewModel>();
             // Both commands are already null here, so these assignments raise no notification.
             UnPublishAllTreeItemCmd = null;
             PublishAllTreeItemCmd = null;
@@ -52,6 +70,15 @@
         private string _location;
         private string _subnet;
         private RowViewModel _parent;
+        private IList<RowViewModel> _items;
+
+        // The row whose Items holds this one. Kept apart from Parent, which callers assign
+        // themselves and which may be missing.
+        private RowViewModel _container;
+
+        // The rows whose _container was set by this row. A Reset of the list does not tell which
+        // rows have gone, so they are remembered here.
+        private readonly List<RowViewModel> _trackedItems = new List<RowViewModel>();
 
         #endregion
 
@@ -179,7 +206,8 @@
             {
                 // A node answers with its own flag; a provider answers true when any child in
                 // Items is published, so children false and true give true, and no children give
-                // false.
+                // false. Partly and fully published look the same here; PublicationState tells
+                // them apart.
                 if (this.IsNode)
                     return _isPublished;
                 else
@@ -191,11 +219,11 @@
                 if (_isPublished != value)
                 {
                     _isPublished = value;
-                    // The parent is told before this row notifies, so the provider's computed
-                    // value is re-announced even though the provider's own setter never ran.
-                    if (this.Parent != null)
-                        this.Parent.RefreshIsPublished();
+                    // The owning provider is told before this row notifies, so its computed
+                    // values are re-announced even though the provider's own setter never ran.
+                    RefreshOwners();
                     OnPropertyChanged("IsPublished");
+                    OnPropertyChanged("PublicationState");
                 }
             }
         }
@@ -217,6 +245,10 @@
                 OnPropertyChanged("IsProvider");
                 OnPropertyChanged("IsProviderVisibility");
                 OnPropertyChanged("ProviderIdx");
+                // The summary of this row depends on its kind too, and so does what it adds to the
+                // summary of the provider that holds it.
+                RaisePublicationSummary();
+                RefreshOwners();
             }
         }
         public int Idx
@@ -250,6 +282,63 @@
         public bool IsNode => ProviderIdx != -1;
 
         public bool IsProvider => ProviderIdx == -1;
+
+        /// <summary>
+        /// Number of rows a provider holds in Items. A node answers 0, and so does a provider
+        /// whose Items is null.
+        /// </summary>
+        public int NodeCount
+        {
+            get
+            {
+                if (IsProvider && Items != null)
+                    return Items.Count;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of published rows a provider holds in Items, with the same zero cases as
+        /// NodeCount.
+        /// </summary>
+        public int PublishedNodeCount
+        {
+            get
+            {
+                if (IsProvider && Items != null)
+                    return Items.Count(x => x.IsPublished);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A node is either All or None, after its own flag. A provider is Partial when only some
+        /// of its nodes are published, and None when it has no nodes.
+        /// </summary>
+        public RowPublicationState PublicationState
+        {
+            get
+            {
+                if (IsNode)
+                    return _isPublished ? RowPublicationState.All : RowPublicationState.None;
+
+                int published = PublishedNodeCount;
+                if (published == 0)
+                    return RowPublicationState.None;
+                return published == NodeCount ? RowPublicationState.All : RowPublicationState.Partial;
+            }
+        }
+
+        /// <summary>
+        /// True for a provider with at least one unpublished node. An empty provider answers false,
+        /// although its PublicationState is None.
+        /// </summary>
+        public bool CanPublishAll => PublishedNodeCount < NodeCount;
+
+        /// <summary>   True for a provider with at least one published node. </summary>
+        public bool CanUnPublishAll => PublishedNodeCount > 0;
 
         public RowViewModel Parent
         {
@@ -352,19 +441,108 @@
         }
 
         /// <summary>
-        /// A public field, not a property: replacing the list or changing its contents raises no
-        /// notification, and a provider's IsPublished is re-announced only through
-        /// RefreshIsPublished.
-        /// </summary>
-        public IList<RowViewModel> Items;
+        /// The rows below this one. Replacing the list makes a provider re-announce its published
+        /// values, and so does changing the contents of a list that reports its changes, as the
+        /// default one does. A plain list can be assigned too, but rows added to it or removed
+        /// from it afterwards are not noticed.
+        /// </summary>
+        public IList<RowViewModel> Items
+        {
+            get => _items;
+            set
+            {
+                if (ReferenceEquals(_items, value))
+                    return;
+
+                if (_items is INotifyCollectionChanged previous)
+                    previous.CollectionChanged -= OnItemsCollectionChanged;
+                _items = value;
+                if (_items is INotifyCollectionChanged current)
+                    current.CollectionChanged += OnItemsCollectionChanged;
+
+                TrackAllItems();
+                OnPropertyChanged("Items");
+                RefreshIsPublished();
+            }
+        }
         #endregion
 
         internal void RefreshIsPublished()
         {
-            // Only a provider re-announces, since only its IsPublished is computed from children;
-            // on a node the call does nothing.
+            // Only a provider re-announces, since only its values are computed from children; on a
+            // node the call does nothing.
             if (this.IsProvider)
+            {
                 OnPropertyChanged("IsPublished");
+                RaisePublicationSummary();
+            }
+        }
+
+        /// <summary>   Announces every value that sums up the published nodes. </summary>
+        private void RaisePublicationSummary()
+        {
+            OnPropertyChanged("NodeCount");
+            OnPropertyChanged("PublishedNodeCount");
+            OnPropertyChanged("PublicationState");
+            OnPropertyChanged("CanPublishAll");
+            OnPropertyChanged("CanUnPublishAll");
+        }
+
+        /// <summary>
+        /// Makes the rows above this one re-announce their published values. Parent and the row
+        /// holding this one in Items are normally the same, and are then refreshed only once.
+        /// </summary>
+        private void RefreshOwners()
+        {
+            RowViewModel parent = this.Parent;
+            if (parent != null)
+                parent.RefreshIsPublished();
+            if (_container != null && !ReferenceEquals(_container, parent))
+                _container.RefreshIsPublished();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes neither the rows held nor the counts.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (RowViewModel row in e.NewItems)
+                    TrackItem(row);
+            }
+            else
+            {
+                TrackAllItems();
+            }
+
+            RefreshIsPublished();
+        }
+
+        /// <summary>   Releases the rows linked so far and links the present contents of Items. </summary>
+        private void TrackAllItems()
+        {
+            foreach (RowViewModel row in _trackedItems)
+            {
+                // A row already added to another provider keeps its new link.
+                if (ReferenceEquals(row._container, this))
+                    row._container = null;
+            }
+            _trackedItems.Clear();
+
+            if (_items == null)
+                return;
+            foreach (RowViewModel row in _items)
+                TrackItem(row);
+        }
+
+        private void TrackItem(RowViewModel row)
+        {
+            if (row == null)
+                return;
+            row._container = this;
+            _trackedItems.Add(row);
         }
     }
 }
